The suspended bills picker should be fully usable from the keyboard, but focus only flows one way. Once the user is in the list, nothing leads back to the search box, and after Delete removes a bill no row is given focus.

Wanted: Up on the first row returns to the search box, with the cursor at the end of the text. Typing on the list continues the search text there, and Backspace on the list shortens it. After a bill is deleted by key, focus lands on the row that takes its place, without interrupting someone typing. Cashiers should not need the mouse.

The opening comment says that keyboard focus moves between the search box and the selected row, and the code only half delivers that. The key handler calls FocusSelectedRow to go into the list, but the lines that follow it deal with Delete and then the switch ends. There is no case for Up and none for Backspace, and the constructor only sets the data context, so this code attaches nothing for typed text. A user who has stepped into the list and wants to refine the search has to tab around or reach for the mouse.

Delete has a related gap. The present case checks CanExecute, runs DeleteSuspendedBillCommand and marks the key as handled. Nothing afterwards looks at the list. When the focused row disappears, WPF has to put focus somewhere else, and nothing here decides where. The next arrow key may then do nothing useful, which is awkward for someone clearing several old bills in a row.

I treat these as one feature, because each is a place where the keyboard flow between box and list breaks. The simplest part is Up. I look for a DataGridRow above the event's original source and ask for its index. Only index 0 leads to the search box; any other row returns early, so the grid keeps its own navigation. I use the focused row and not SelectedIndex, because in a grid that allows several selected rows the selected index need not be the row where the user is.

Up with a modifier held stays with the grid. Shift with an arrow may extend a selection, and Ctrl with an arrow has its own meaning in a DataGrid, so taking those over would be rude. A text box as the source also returns early, so the cursor keys inside the box keep working as they do.

For typing I attach a PreviewTextInput handler in the constructor. I prefer text input over key codes because it delivers the character that the keyboard layout or input method really produces, which matters in a window whose users probably type both Arabic and digits. Mapping Key values to characters would get that wrong. Attaching it in the constructor also keeps the whole behaviour in the code-behind, with no markup to touch.

The handler acts only when the source lies inside a DataGrid and is not itself a text box, so a cell editor, if the grid ever opens one, keeps its own input. White space and control characters are ignored. A leading space is no useful search, and some keys can arrive as control characters in text input. Once the first real character has moved focus, later spaces go straight to the box as normal typing.

A concrete case: the box holds 12, the user is on a row and types 7. Under the present lines there is no handler for that text, so the box still holds 12. Under the new lines focus moves to the box, its text becomes 127 and the caret stands at position 3, ready for the next digit. Pressing Backspace on a row instead turns 12 into 1, again with focus in the box.

For Backspace I run the framework's EditingCommands.Backspace on the box after placing the caret at the end. Cutting the last character off the string by hand would be shorter, but it could split a surrogate pair and would sidestep the editor's undo handling. On an empty box the command has nothing to remove, and the user simply ends up in the search field.

All routes into the search box share FocusSearchBox. It focuses SearchBox, then checks whether the element that now holds keyboard focus is a TextBox, and puts the caret at the end if so. Going through Keyboard.FocusedElement means I rely on nothing about the control beyond the Focus call already made on it. I use the same helper for the empty-list branch in FocusSelectedRow, so every arrival behaves alike; the difference there is only the caret position.

The delete part needs more care, because the command may be asynchronous or may ask for confirmation first. Calling FocusSelectedRow directly after Execute could therefore run before the bill is gone. Instead I remember the selected index just before executing and wait for the grid's item collection to report a change. The remembered index is then consumed, and FocusSelectedRow receives it as the position to use when nothing is selected. Its default of 0 keeps calls without an argument choosing the first row as now.

Take five bills with the one at index 2 selected. After deletion four remain, and the present fallback, if it ran at all with no selection, would jump to index 0. The new one takes the smaller of 2 and 3, so it selects index 2, the bill that followed the deleted one. Deleting the last bill at index 4 gives the smaller of 4 and 3, which is the new last row. If the view model picks a selection itself, SelectedItem is not null and that choice wins.

A cancelled or failed deletion leaves the remembered index pending. The danger would be that a later filter change then pulls focus out of the search box in mid-word. The collection handler therefore drops the index without moving focus when a text box holds keyboard focus. The focus call is deferred at Input priority, so a reload that clears and refills the list in one go is finished before a row is looked up.

One case I accept: if the view model empties the list, waits for data and fills it later, the deferred call probably finds no items and goes to the search box. That is still a sensible place, and Down leads back. How the command refreshes the list has to be checked in the view model. The same goes for access keys on the buttons, since plain letters typed on the list are now taken as search text and would no longer reach them.

The sales view model opens this window by passing itself to the constructor, and that signature stays as it is. A UI test should pin down Up on row 0 against Up on row 1, typing and Backspace from a row, a space on a row doing nothing, deletion in the middle, at the end and of the only bill, and a cancelled deletion followed by typing in the search box, where focus must stay put.

@@ -2,10 +2,13 @@
  * A modal picker for suspended sales bills. It takes a NewSalesModuleVM as its DataContext and
  * ends with DialogResult true only once a bill has been chosen. Enter, the restore button or a
  * double-click on a row copies the grid's selection into the view model. Escape or the close
- * button ends with false. Keyboard focus moves between the search box and the selected row, and
- * Delete runs the view model's delete command unless the user is typing.
+ * button ends with false. Keyboard focus moves between the search box and the list both ways:
+ * Down enters the list, Up on its first row leaves it, and text or Backspace on the list edits
+ * the search. Delete runs the view model's delete command unless the user is typing, and focus
+ * then lands on the row that takes the deleted one's place.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +19,16 @@
 
 public partial class SuspendedBillsWindow : Window
 {
+    // Row index of a bill whose deletion was started by key, kept until the list changes.
+    private int? _pendingDeleteIndex;
+
     public SuspendedBillsWindow(NewSalesModuleVM vm)
     {
         InitializeComponent();
         DataContext = vm;
+
+        PreviewTextInput += Window_PreviewTextInput;
+        ((INotifyCollectionChanged)SuspendedBillsGrid.Items).CollectionChanged += SuspendedBills_CollectionChanged;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,13 +84,29 @@
                 FocusSelectedRow();
                 e.Handled = true;
                 return;
+            case Key.Up:
+                // Up leaves the list only from its first row. On other rows, or with a modifier
+                // held, it is left to the grid.
+                if (isTypingInBox || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                if (FindParent<DataGridRow>(e.OriginalSource as DependencyObject)?.GetIndex() != 0)
+                    return;
+                FocusSearchBox();
+                e.Handled = true;
+                return;
+            case Key.Back:
+                // Backspace on the list shortens the search text, just as typing there extends it.
+                if (isTypingInBox || !IsInBillsGrid(e.OriginalSource))
+                    return;
+                if (FocusSearchBox() is TextBox searchText)
+                    System.Windows.Documents.EditingCommands.Backspace.Execute(null, searchText);
+                e.Handled = true;
+                return;
             case Key.Delete:
                 // While typing, Delete edits text and does not remove a bill.
                 if (!isTypingInBox)
                 {
-                    var vm = DataContext as NewSalesModuleVM;
-                    if (vm?.DeleteSuspendedBillCommand.CanExecute(null) == true)
-                        vm.DeleteSuspendedBillCommand.Execute(null);
+                    DeleteSelectedBill();
                     e.Handled = true;
                 }
                 return;
@@ -115,7 +140,32 @@
         Close();
     }
 
-    private void FocusSelectedRow()
+    private void DeleteSelectedBill()
+    {
+        var vm = DataContext as NewSalesModuleVM;
+        if (vm?.DeleteSuspendedBillCommand.CanExecute(null) != true)
+            return;
+
+        // The command may finish later or be cancelled, so the position is only remembered here.
+        // Focus moves once the list really changes.
+        _pendingDeleteIndex = Math.Max(SuspendedBillsGrid.SelectedIndex, 0);
+        vm.DeleteSuspendedBillCommand.Execute(null);
+    }
+
+    private void SuspendedBills_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_pendingDeleteIndex is not int index)
+            return;
+
+        _pendingDeleteIndex = null;
+
+        // If the user is typing by now, focus stays in the text box.
+        if (Keyboard.FocusedElement is not TextBox)
+            FocusSelectedRow(index);
+    }
+
+    // fallbackIndex is the row to select when the grid has no selection.
+    private void FocusSelectedRow(int fallbackIndex = 0)
     {
         // Focusing is deferred at Input priority so the grid has its items and layout before rows
         // are looked up.
@@ -124,12 +174,12 @@
             // With an empty list, focus goes to the search box.
             if (SuspendedBillsGrid.Items.Count == 0)
             {
-                SearchBox.Focus();
+                FocusSearchBox();
                 return;
             }
 
             if (SuspendedBillsGrid.SelectedItem == null)
-                SuspendedBillsGrid.SelectedIndex = 0;
+                SuspendedBillsGrid.SelectedIndex = Math.Min(fallbackIndex, SuspendedBillsGrid.Items.Count - 1);
 
             SuspendedBillsGrid.ScrollIntoView(SuspendedBillsGrid.SelectedItem);
             // The grid may not create a row container until that row is scrolled into view, so
@@ -145,6 +195,42 @@
             // If no row container exists, focus falls back to the grid itself.
             SuspendedBillsGrid.Focus();
         }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Text typed on the list continues the search. Text boxes keep their own input.
+        if (e.OriginalSource is TextBox || !IsInBillsGrid(e.OriginalSource))
+            return;
+
+        // Spaces and control characters do not start a search.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            return;
+
+        if (FocusSearchBox() is TextBox searchText)
+        {
+            searchText.AppendText(e.Text);
+            searchText.CaretIndex = searchText.Text.Length;
+            e.Handled = true;
+        }
+    }
+
+    // Moves focus to the search box with the caret at the end of its text. The result is the text
+    // box that now has focus, or null when focus did not reach one.
+    private TextBox? FocusSearchBox()
+    {
+        SearchBox.Focus();
+
+        var focusedBox = Keyboard.FocusedElement as TextBox;
+        if (focusedBox != null)
+            focusedBox.CaretIndex = focusedBox.Text.Length;
+
+        return focusedBox;
+    }
+
+    private static bool IsInBillsGrid(object source)
+    {
+        return FindParent<DataGrid>(source as DependencyObject) != null;
     }
 
     private static T? FindParent<T>(DependencyObject? child) where T : DependencyObject
